The cutscene camera can glide its position and rotation over a given time, but a field-of-view change always snaps in a single frame. A cutscene that wants a zoom, or a dolly-zoom combined with a smooth move, has no way to get one today short of calling the FOV setter every frame from outside. Add a smooth field-of-view transition that runs over a given time like the smooth move and rotate calls, with both a "from current" and an explicit "from/to" form. A zero or negative time should apply the target at once. An instant FOV change should cancel a running one, and reset should clear it.

The camera entity keeps its animation state in a small set of fields per channel. For movement that is a from vector, a to vector, an elapsed time and a length. Rotation has the same set. `OnUpdate` advances each channel whose length is above zero, interpolates, and drops the length back to zero once the elapsed time reaches it. Field of view is handled differently. `m_fov` holds one value, `CameraFov` writes it straight to the camera if one exists, and `afterCreateObject` applies a stored positive value once the object appears. Nothing in `OnUpdate` touches the field of view at all, so every FOV change takes effect in the very next frame.

For a cutscene camera that gap matters. Zooms are one of the most common camera gestures, and the move and rotate channels already show the intended style: say where to go and how long to take, and let the entity's ticks do the work. The cutscene manager wraps the camera's instant and smooth move and rotate calls and its instant FOV call. A smooth FOV entry point on the camera is what that layer would naturally forward next. Without one, the manager would have to drive `CameraFov` itself every frame, outside the entity's own update, and could easily fall out of step with the moves happening in the same tick.

So I want a third channel that mirrors the other two exactly. It gets the fields `m_fovFrom`, `m_fovTo`, `m_fovTime` and `m_fovLength`, two overloads named in the same `CameraSmoot…` pattern the callers already use (`CameraSmootFov(toFov, time)` and `CameraSmootFov(fromFov, toFov, time)`), and a block in `OnUpdate` that advances it. I considered simply letting `CameraFov` take an optional duration. That would break the symmetry with `CameraMove` versus `CameraSmootMove`, where the instant and smooth forms are separate calls. It would also blur the rule, which the file already follows, that the instant call cancels a running transition. Keeping separate names keeps that rule easy to state.

Writing the value needs one place that both the instant setter and the per-frame interpolation go through. A private `ApplyFov` stores the value in `m_fov` and pushes it to `m_camera` when the camera exists. Routing the interpolation through it has a useful side effect. If a transition runs while the object has not been created yet, `m_fov` still tracks the current interpolated value. `afterCreateObject`, which already applies a positive `m_fov`, then picks up where the zoom is, and `afterCreateObject` needs no change. `CameraFov` becomes "cancel the FOV channel, then `ApplyFov`". That matches how `CameraMove` zeroes `m_moveLength` before setting the pose.

The one-argument overload needs a starting value. The move and rotate versions read `Position` and `Rotation`. For the field of view the live value is `m_camera.fieldOfView` when the camera exists. Otherwise it is the stored `m_fov` if one was set (anything above zero, consistent with the test in `afterCreateObject`). Failing both, it is the camera's default. Unity's `Camera.fieldOfView` defaults to 60, so a private constant `DefaultFov = 60f` covers a camera that has never been created or configured. A private `CurrentFov` property holds that lookup, so the overload reads like its siblings.

Zero or negative durations need a decision. In the existing move and rotate channels, a time of zero leaves the length at zero. The channel never runs, and the camera stays at the from value. I won't copy that for the new channel. A smooth FOV call with `time <= 0` simply calls `CameraFov(toFov)`, so the target is applied at once and any running FOV transition is cancelled. That is what a caller asking for "30 degrees in no time" means. Whether the move and rotate channels should behave the same way is a separate question, and I leave them as they are.

The update block follows the move block line for line. It adds `deltaTime` to `m_fovTime`, applies `Mathf.Lerp(m_fovFrom, m_fovTo, m_fovTime / m_fovLength)`, and clears the length once time has reached it. `Mathf.Lerp` clamps its parameter to the 0–1 range, as `Vector3.Lerp` does for the move channel. The last frame of a transition therefore lands exactly on the target even when `deltaTime` overshoots, and no separate snap is needed. The block goes before the final `SetPose`. The order does not matter because the field of view is independent of the pose, but grouping the three channels keeps `OnUpdate` readable.

As an example, take a camera whose `fieldOfView` is 60 and call the one-argument overload with 30 and 1 second. Today the only option is `CameraFov(30)`, and the view jumps from 60 to 30 at once. With the new channel, the call records from 60 to 30 over 1 and applies 60. A tick of 0.5 gives `Lerp(60, 30, 0.5)`, which is 45. A further tick of 0.6 brings the elapsed time to 1.1, the clamped parameter is 1, the value is 30, and because 1.1 is at least 1 the length drops to zero. Calling the same overload with a time of 0 yields 30 straight away, and the next tick does not touch the field of view.

A second case is cancelling. Suppose a transition from 60 to 30 over 2 seconds is halfway through at 45, and the cutscene calls `CameraFov(50)`. The length becomes zero, the camera shows 50, and later ticks leave it at 50. Without the cancel, the next tick would drag it back onto the 60-to-30 line, which would be the same surprise that `CameraMove` already guards against for position.

`reset` has to clear the new channel as well. Otherwise a pooled entity could resume a half-finished zoom on its next use. Setting `m_fovLength = 0` next to the existing move and rotate resets is enough. `m_fov` is already set back to -1 there, and the other FOV fields are only read while the length is positive. The class summary currently says that smooth moves and rotations run over time and everything else applies at once. That stops being true, so it has to mention field-of-view changes too.

Existing callers are unaffected. `CameraFov(fov)` keeps its signature and, with no transition running, does exactly what it did before: it stores the value and writes it to the camera if present. The move and rotate overloads, `OnUpdate`'s pose handling and `SetPose` are untouched, so the test calls that smoothly move to (60, 0, 0), rotate to 90 degrees of yaw, set FOV 30, and then move and rotate by offsets behave as before. The cutscene manager will probably want to forward the new call, but that belongs in its own file.

Tests should pin down the interpolated value mid-transition (45 at half time in the example above) and the exact target after overshooting. They should also check that a zero or negative time applies the target at once, that `CameraFov` during a transition cancels it, and that `reset` stops a running transition. A further test should start a transition before the object exists, tick it partway, and then create the object, so that it starts from the interpolated value rather than the original one.

@@ -3,13 +3,17 @@
 namespace FenreVio
 {
     /// <summary>
-    /// The cutscene camera: an entity whose object carries a Camera. Smooth moves and rotations
-    /// run over the given time from the entity's ticks; the others apply at once.
+    /// The cutscene camera: an entity whose object carries a Camera. Smooth moves, rotations and
+    /// field-of-view changes run over the given time from the entity's ticks; the others apply at once.
     /// </summary>
     public class C3DCutsceneTargetObj : Entity
     {
+        // Unity's default Camera.fieldOfView, used when no camera or value exists yet.
+        private const float DefaultFov = 60f;
+
         private Camera m_camera;
         private float m_fov = -1f;
+        private float m_fovFrom, m_fovTo, m_fovTime, m_fovLength;
         private Vector3 m_moveFrom, m_moveTo, m_rotFrom, m_rotTo;
         private float m_moveTime, m_moveLength, m_rotTime, m_rotLength;
 
@@ -66,6 +70,43 @@
 
         public void CameraFov(float fov)
         {
+            m_fovLength = 0;
+            ApplyFov(fov);
+        }
+
+        public void CameraSmootFov(float toFov, float time)
+        {
+            CameraSmootFov(CurrentFov, toFov, time);
+        }
+
+        public void CameraSmootFov(float fromFov, float toFov, float time)
+        {
+            if (time <= 0)
+            {
+                CameraFov(toFov);
+                return;
+            }
+            m_fovFrom = fromFov;
+            m_fovTo = toFov;
+            m_fovTime = 0;
+            m_fovLength = time;
+            ApplyFov(fromFov);
+        }
+
+        private float CurrentFov
+        {
+            get
+            {
+                if (m_camera != null)
+                    return m_camera.fieldOfView;
+                if (m_fov > 0)
+                    return m_fov;
+                return DefaultFov;
+            }
+        }
+
+        private void ApplyFov(float fov)
+        {
             m_fov = fov;
             if (m_camera != null)
                 m_camera.fieldOfView = fov;
@@ -89,6 +130,13 @@
                 if (m_rotTime >= m_rotLength)
                     m_rotLength = 0;
             }
+            if (m_fovLength > 0)
+            {
+                m_fovTime += deltaTime;
+                ApplyFov(Mathf.Lerp(m_fovFrom, m_fovTo, m_fovTime / m_fovLength));
+                if (m_fovTime >= m_fovLength)
+                    m_fovLength = 0;
+            }
             SetPose(pos, rot);
         }
 
@@ -110,6 +158,7 @@
             m_fov = -1f;
             m_moveLength = 0;
             m_rotLength = 0;
+            m_fovLength = 0;
         }
     }
 }
